The example lists every part's imports and exports, but nothing tells you whether the catalog can actually feed those imports. An import that needs exactly one export, but finds none or several, looks the same as a healthy one. The listing also never shows each import's cardinality.

After the existing output, the program should check every import against the catalog. It should report each import whose cardinality cannot be met and which part it belongs to, then print a summary line. Any failure should make the exit code non-zero, so scripts can detect a broken catalog.

Today `Main` builds the catalog, prints the assembly metadata and walks `catalog.Parts`. Each part gets a bare "Part" heading and a `Print` call. After that, each command-line argument is turned into a `ContractBasedImportDefinition` with `ImportCardinality.ZeroOrMore` and passed to `GetExports`. Every matching part is printed. The program never asks the reverse question: can each import the parts declare be satisfied from this same catalog? A reader has to cross-reference the export and import lines by eye, and cardinality is not printed at all. The `import` line in `Print` shows only the contract name and `RequiredTypeIdentity`.

The host already has everything it needs for the check. `GetExports` takes an import definition and returns the matching part/export tuples. The parts' own imports are `ContractBasedImportDefinition` objects, the same type `Main` builds by hand. So for each import I can call `GetExports` with the import itself, count the tuples, and compare the count with `import.Cardinality`. The catalog's matching probably applies the import's full constraint, including required type identity and metadata, not just the contract name. That makes the count closer to what a container would see than anything I could work out by comparing names in the printed output. I still want to confirm this against the catalog's implementation.

The rule per cardinality is small. `ExactlyOne` needs a count of exactly 1, `ZeroOrOne` allows 0 or 1, and `ZeroOrMore` always passes. I put that in a tiny `IsSatisfied` switch whose default returns true, so `ZeroOrMore` and any value I do not know never produce a false alarm. The walk over the parts goes in a separate `CheckImports` method that prints one line per failing import and returns the count. `Main` then prints the summary and sets `Environment.ExitCode`. I use `Environment.ExitCode` instead of changing `Main` to return `int`. `Main`'s signature stays as it is, and the exit code only changes when something is wrong.

A failing line has to say which part the import belongs to. Parts carry no name in the listing, only their metadata, so I number them. The listing loop becomes an index loop over `catalog.Parts.ToList()` and prints "Part 1", "Part 2" and so on. The check reuses that same list, so the numbers in the report match the headings above. This also avoids enumerating `Parts` twice with a chance of a different order.

I also add the cardinality in parentheses to each `import` line in `Print`. Someone reading a failure such as "wants ExactlyOne" can then find the same fact in the part's own listing. This is a small change to existing output, but it belongs to the same goal of making imports checkable by reading.

Non-contract-based imports need a decision. `Print` already casts every import to `ContractBasedImportDefinition` in its `foreach`, and it runs first, so such an import would throw there before the check starts. In `CheckImports` I filter with `OfType<ContractBasedImportDefinition>()` rather than repeat that cast. That keeps the call to `GetExports` typed exactly as `Main` calls it today, and the check never becomes the thing that throws. I also consider skipping exports that come from the importing part itself, but a container would not skip them either, so I count them.

Example: suppose the second part imports "Logger" with `ExactlyOne` and no part exports "Logger". Today the output shows "  import Logger requiring …" and the process exits with 0. With the check, that line ends in "(ExactlyOne)". After any contract queries, the report prints "Part 2 import Logger wants ExactlyOne but the catalog has 0", then "1 import(s) cannot be satisfied", and the exit code is 1. If two parts both export "Logger", the count is 2 and the same import fails with "has 2". A `ZeroOrMore` import of the same contract passes in either case. When nothing fails, the summary reads "All imports can be satisfied" and the exit code stays 0.

The report always comes last. It runs after the contract queries whether or not any arguments were given. The existing lines keep their order, and only the "Part" headings gain a number and the `import` lines gain the cardinality. The header comment and the class comment both describe what the program does, so I extend them to cover the final check and the exit code.

Tests should cover each cardinality against counts 0, 1 and 2. `ExactlyOne` passes only at 1, `ZeroOrOne` fails only at 2, and `ZeroOrMore` never fails. A part with no imports should produce no report lines. The part number in a report line should match the heading of the part that owns the import. The exit code should be 1 exactly when the count returned by `CheckImports` is non-zero.

@@ -2,7 +2,9 @@
  * Builds the catalog from the assembly that holds EntryPoint and prints the assembly's location,
  * timestamp and full name, plus the catalog type, from its metadata. It then lists every part with
  * its metadata, exports and imports. Each command-line argument is then treated as a contract
- * name: GetExports is asked for matches, and each matching part is printed again.
+ * name: GetExports is asked for matches, and each matching part is printed again. Finally every
+ * import of every part is checked against the catalog: each import whose cardinality the matching
+ * exports cannot meet is reported by part number, and the exit code is then set to 1.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 using System.Linq;
 
 // Plays the host's part: loads the cache through the catalog stand-in, prints every part, then
-// resolves each contract name given on the command line.
+// resolves each contract name given on the command line, and reports imports it cannot satisfy.
 public static class Program
 {
 	public static void Main(string[] args)
@@ -25,11 +27,13 @@
 		Console.WriteLine("Assembly timestamp: " + assembly["TimeStamp"]);
 		Console.WriteLine("Assembly full name: " + assembly["FullName"]);
 		Console.WriteLine("Catalog type: " + catalog.Metadata["System.ComponentModel.Composition.Caching.CatalogType"]);
-		foreach (ComposablePartDefinition part in catalog.Parts)
+		// One list serves both the listing and the import check, so part numbers agree.
+		List<ComposablePartDefinition> parts = catalog.Parts.ToList();
+		for (int i = 0; i < parts.Count; i++)
 		{
 			Console.WriteLine();
-			Console.WriteLine("Part");
-			Print(part);
+			Console.WriteLine("Part " + (i + 1));
+			Print(parts[i]);
 		}
 		foreach (string contract in args)
 		{
@@ -42,6 +46,46 @@
 			{
 				Print(export.Item1);
 			}
+		}
+		Console.WriteLine();
+		int unsatisfied = CheckImports(catalog, parts);
+		Console.WriteLine(unsatisfied == 0 ? "All imports can be satisfied" : unsatisfied + " import(s) cannot be satisfied");
+		if (unsatisfied != 0)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Asks the catalog for the exports each import would receive and reports every import whose
+	// cardinality that count cannot meet. Parts are numbered as in the listing.
+	private static int CheckImports(CachedAssemblyCatalog catalog, List<ComposablePartDefinition> parts)
+	{
+		int unsatisfied = 0;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			foreach (ContractBasedImportDefinition import in parts[i].ImportDefinitions.OfType<ContractBasedImportDefinition>())
+			{
+				int found = catalog.GetExports(import).Count();
+				if (!IsSatisfied(import.Cardinality, found))
+				{
+					Console.WriteLine("Part " + (i + 1) + " import " + import.ContractName + " wants " + import.Cardinality + " but the catalog has " + found);
+					unsatisfied++;
+				}
+			}
+		}
+		return unsatisfied;
+	}
+
+	private static bool IsSatisfied(ImportCardinality cardinality, int found)
+	{
+		switch (cardinality)
+		{
+			case ImportCardinality.ExactlyOne:
+				return found == 1;
+			case ImportCardinality.ZeroOrOne:
+				return found <= 1;
+			default:
+				return true;
 		}
 	}
 
@@ -63,7 +107,7 @@
 		// contract-based.
 		foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
 		{
-			Console.WriteLine("  import " + import.ContractName + " requiring " + import.RequiredTypeIdentity);
+			Console.WriteLine("  import " + import.ContractName + " requiring " + import.RequiredTypeIdentity + " (" + import.Cardinality + ")");
 		}
 	}
 
